The per-map-type handlers in the backup settings panel treat every write as an edit. Switching map type copies stored values into the numeric and text controls, and their change handlers write those same values back and call JSD each time. Confirming the colour dialog with the colour already stored for that key also calls JSD. The same happens when the float and text boxes are filled before loading finishes, because those two handlers never check isLoaded. A write that leaves the stored value unchanged should not count as an edit. A real change should still be stored and reported as it is now.

Four handlers write per-map-type settings: OnColorDialogClosed2, OnNumericChanged, OnFloatTextChanged and OnTextChanged. Each finds its key by taking the control's Name minus a fixed-length prefix. Each assigns the new value with the indexer on the current map type's collection (Ki, E5A, evf or ALD) and then calls AppHost.AppSession.JSD. None of them looks at what was stored before. The comment in OnColorDialogClosed2 states this directly: all four paths call JSD after writing.

ApplyProfileToControls runs the other way. For each entry in E5A, evf and ALD under currentMapTypeName, it finds the control called prefix plus key and sets Bmb or Text from the stored value. OnProfileRadioChecked updates currentMapTypeName before it calls ApplyProfileToControls. So when those setters raise change events, the handlers write the value just loaded back under the same key of the same map type and call JSD. The model does not change, yet every field that raises an event produces a JSD call. A TextBox-style control probably raises TextChanged only when the text actually differs, so switching between two map types with different values fires nearly every float and text field.

OnNumericChanged at least returns while isLoaded is false. OnFloatTextChanged and OnTextChanged have no such check, so whenever the controls are filled before isLoaded is set, they also write back and call JSD. The colour path has its own case. OnColorClicked seeds the dialog with the stored colour, so confirming without choosing anything else hands back a colour equal to the stored one, and OnColorDialogClosed2 still stores it and calls JSD.

The fix is to compare before writing. If the collection already holds an equal value under that key, the handler does nothing: no write and no JSD. Otherwise it writes as it does now and calls JSD. I am not trying to stop the handlers from running during loading. I only want JSD to follow a real change of stored data, wherever the event came from.

The code suggests another approach: a "populating" flag set around the body of ApplyProfileToControls and tested in the four handlers. I prefer the comparison for three reasons. A flag covers only loading and misses the same-colour case in the dialog. It has to be cleared on every exit, including when the Find lookups throw. It also changes what gets stored. If a float's text does not reproduce the exact stored float, today the parsed value replaces the stored one, and a flag would quietly stop that. The comparison keeps every write that changes the model exactly as it is and drops only the ones that change nothing.

Doing the comparison inline four times would mean four TryGetValue-and-compare blocks over four value types: colours, the numeric Bmb values, floats and strings. I plan one private static generic helper, StoreIfChanged<T>, that takes the collection as IDictionary<string, T> with the key and the new value. It returns false when an equal value is already present. Otherwise it assigns through the indexer and returns true. Each handler then calls JSD only when it gets true. The collections are probably plain Dictionary instances: the loops read r.Key and r.Value, and the handlers assign by string key. If so, they convert to IDictionary<string, T>, and T is inferred from the collection. That inference still works if the handler's value type only converts implicitly to the collection's value type, as the present assignments already require.

Equality goes through EqualityComparer<T>.Default, which gives the natural meaning for each type. Strings compare ordinally, so "abc" and "ABC" differ and a case change still counts as an edit. Floats use float.Equals, so two NaNs count as equal, and NaN can appear in the evf path because float.TryParse accepts the culture's NaN symbol. Colours use the colour type's own Equals. For System.Drawing.Color that compares the colour's state and name as well as ARGB, so a named colour and an unnamed colour with the same ARGB count as different. That only means JSD is called as it is today, so the mistake can only go toward reporting too much, never toward losing a change.

A missing key needs care. Today the indexer assignment adds a key that is absent. The helper must keep doing that, so it compares only when TryGetValue finds the key. A missing key is always written and reported as a change, so a control whose key is not yet in the collection behaves exactly as before.

Two examples. Say the evf value for some key under the new map type is 2.5. After a radio switch, ApplyProfileToControls formats it with the current culture and sets the box's Text. OnFloatTextChanged parses the same text back to 2.5. Today it stores 2.5 over 2.5 and calls JSD. With the change, the helper finds 2.5 already there and returns false, so JSD is not called. If the user then types so the box reads 2.75, the parse gives 2.75, the helper stores it and returns true, and JSD runs as before. For the colour dialog, confirming with the seeded colour leaves Ki untouched and skips JSD. Picking a different colour stores it and calls JSD, same as now.

OnColorDialogClosed2 keeps its order of effects. The model is updated first, then the button is repainted, then JSD runs. The repaint stays unconditional because it is cheap and keeps the button in step with args.jId. Only the JSD call depends on the helper's result. The early return for the particular dialog result stays in front, untouched.

A few comments become false and need fixing. The OnColorDialogClosed2 comment must say that the four paths call JSD only when the stored value changes. The OnTextChanged summary says it stores the raw text and then calls JSD, and it must now say that JSD is skipped when the text matches the stored text. The OnNumericChanged summary should mention the same condition. The comment above the E5A loop in ApplyProfileToControls should note that writing back a value just loaded no longer calls JSD. The OnFloatTextChanged comment about unparsable text stays true and gets one sentence about equal values.

Some things deliberately stay as they are. The scalar handlers, the per-map-type OnListNumericChanged and the isLoaded checks do not change. Those handlers never called JSD, so they have nothing to skip. I also leave out an isLoaded check in OnFloatTextChanged and OnTextChanged. During loading they would now write back equal values and return false anyway. Where a float's text does not round-trip exactly, they still store the parsed value and call JSD, and that matches today's behaviour.

A test should pin down the following. Raising each of the four handlers with the value already stored leaves the collection unchanged and does not call JSD. Raising them with a different value stores it and calls JSD exactly once. A key missing from the collection is added and reported. Switching map types through a radio produces no JSD calls when every loaded text and number parses back to its stored value. The colour button is repainted in OnColorDialogClosed2 even when nothing changed.

@@ -129,7 +129,9 @@
         }
 
         // Same name lookup as the color loop, but in profilePanel. E5A values go into
-        // InputControl.Bmb, and OnNumericChanged writes them back under the same key.
+        // InputControl.Bmb, and OnNumericChanged writes them back under the same key. Like the
+        // other per-map-type handlers it calls JSD only when the value differs from the stored
+        // one, so writing back a value just loaded here does not call JSD.
         foreach (var r in appData.pvA.E5A[currentMapTypeName])
         {
             var w = (InputControl)profilePanel.Controls.Find(Module1.xa<string>(1337028557u) + r.Key, Module1.wx<int>(2515155916u) != 0)[Module1.wx<int>(907698502u)];
@@ -314,17 +316,23 @@
 
         var button = (ColorButton)args.Tag;
         var key = button.Name.Substring(Module1.xa<int>(536408082u));
-        appData.pvA.Ki[currentMapTypeName][key] = args.jId;
+        var changed = StoreIfChanged(appData.pvA.Ki[currentMapTypeName], key, args.jId);
         button.RGb = args.jId;
 
-        // All four per-map-type edit paths (color, numeric, float text, text) call JSD after
-        // writing. The scalar handlers below do not.
-        AppHost.AppSession.JSD();
+        // All four per-map-type edit paths (color, numeric, float text, text) store through
+        // StoreIfChanged and call JSD only when the stored value actually changes, so confirming
+        // the color already stored for this key leaves the session alone. The scalar handlers
+        // below do not call JSD at all.
+        if (changed)
+        {
+            AppHost.AppSession.JSD();
+        }
     }
 
     /// <summary>
     /// Mirrors the E5A loop in ApplyProfileToControls: the key is the control's Name minus a
-    /// prefix, and the value goes into the current map type's collection.
+    /// prefix, and the value goes into the current map type's collection. JSD is called only
+    /// when that value differs from the one already stored.
     /// </summary>
     private void OnNumericChanged(object sender, System.EventArgs e)
     {
@@ -335,8 +343,10 @@
 
         var input = (InputControl)sender;
         var key = input.Name.Substring(Module1.xa<int>(1478161625u));
-        appData.pvA.E5A[currentMapTypeName][key] = input.Bmb;
-        AppHost.AppSession.JSD();
+        if (StoreIfChanged(appData.pvA.E5A[currentMapTypeName], key, input.Bmb))
+        {
+            AppHost.AppSession.JSD();
+        }
     }
 
     private void OnFloatTextChanged(object sender, System.EventArgs e)
@@ -345,26 +355,48 @@
         var key = textBox.Name.Substring(Module1.xc<int>(2666387500u));
 
         // float.TryParse fails on empty or non-numeric text, so a cleared or half-typed box stores
-        // nothing for that key.
+        // nothing for that key. A parsed value equal to the stored one is not written and does
+        // not call JSD.
         float value;
         if (float.TryParse(textBox.Text, out value))
         {
-            appData.pvA.evf[currentMapTypeName][key] = value;
-            AppHost.AppSession.JSD();
+            if (StoreIfChanged(appData.pvA.evf[currentMapTypeName], key, value))
+            {
+                AppHost.AppSession.JSD();
+            }
         }
     }
 
     /// <summary>
     /// Stores the raw text under the current map type with no parsing and no isLoaded check, then
-    /// calls JSD.
+    /// calls JSD. When the text equals the stored text, nothing is written and JSD is not called.
     /// </summary>
     private void OnTextChanged(object sender, System.EventArgs e)
     {
         var textBox = (TextBoxControl)sender;
         var key = textBox.Name.Substring(Module1.wv<int>(2146286204u));
 
-        appData.pvA.ALD[currentMapTypeName][key] = textBox.Text;
-        AppHost.AppSession.JSD();
+        if (StoreIfChanged(appData.pvA.ALD[currentMapTypeName], key, textBox.Text))
+        {
+            AppHost.AppSession.JSD();
+        }
+    }
+
+    /// <summary>
+    /// Writes value under key unless the collection already holds an equal value there, and
+    /// returns whether it wrote, so the per-map-type handlers call JSD only for a real change. A
+    /// key that is not present yet is always written, as the plain indexer assignment did.
+    /// </summary>
+    private static bool StoreIfChanged<T>(IDictionary<string, T> values, string key, T value)
+    {
+        T current;
+        if (values.TryGetValue(key, out current) && EqualityComparer<T>.Default.Equals(current, value))
+        {
+            return false;
+        }
+
+        values[key] = value;
+        return true;
     }
 
     /// <summary>
